Choosing or storing a regional culture loses the user's language. If the application supports a language in general but not the exact regional variant that is passed in or found in the registry, the next read throws the value away and the interface falls back to the default language. A regional variant should instead take effect as the supported language it belongs to, both when it is set and when it is read. Callers should also be able to ask which supported language serves a given culture before choosing it. Cultures with no supported relative keep falling back to the default.

The setter of Language writes value.LCID as it comes and raises the event, without looking at whether the culture is one the application supports. The check happens only in GetLcid, where a number that IsSupported rejects leads straight to ResetSetting and another read. So an unsupported choice is accepted silently and then replaced by the default the first time anything reads it, which may well be a handler of the very event that announces the change.

That is right for a language the application does not have, but too blunt for a regional variant of one it does have. Suppose Languages holds neutral German, LCID 7, and someone sets Austrian German, LCID 3079. Today "3079" is stored, the next read finds 3079 unsupported, resets the setting and returns the default language. The user asks for German and gets something else, although the German interface is there.

CultureInfo already carries the relation I need: Parent leads from a regional culture to its neutral language and finally to the invariant culture. I walk that chain, starting with the culture itself, and take the first step whose LCID matches an entry of Languages. In the example the walk tries 3079, then 7, and stops there, so "7" is stored and Language returns German. An entry that is supported exactly matches at the first step and is stored with the same number as before.

The settings view model looks up a supported culture by the LCID of InstalledUICulture.Parent, so the supported entries are probably neutral cultures, and walking upwards fits that. I deliberately do not go sideways: if only one regional variant were supported, a sibling region would still end at the default. Picking between siblings is a judgement about languages, for example between scripts, that a parent walk cannot make safely.

It would be simpler to map only on reading and leave the setter alone, but that fails for cultures without an LCID of their own. On Windows a culture such as en-DE can report 4096, a number many cultures share, and once only "4096" is in the registry nothing says which culture it was. The setter still has the CultureInfo in hand, so it can reach English, LCID 9, if that is supported. Mapping only in the setter is not enough either, because a regional number can already be in the registry, and that should be understood too.

On reading, the exact check stays first, so supported values take the same path as now. Only a rejected number goes to the search, and for such a number ResetSetting runs only when that finds nothing. When the search succeeds I return the parent's LCID and leave the stored text alone. A read has no need to write there, and the same text gives the same answer next time. The stored format stays a decimal LCID string.

Turning a stored number back into a culture can fail, since the CultureInfo constructor throws for negative numbers, for 0 and for 4096. All of those exceptions derive from ArgumentException, so the overload that takes a number catches that type and reports no match. A stored "0" or "4096" therefore still ends in a reset, as it does today. The invariant culture, LCID 127, needs its own care: its parent is itself, so the loop has to stop there, and it then counts as having no match.

In the setter, a culture with no supported parent is still stored as it is and reset by the next read. Throwing would be stricter, but it would surprise callers that assign a culture today without expecting an exception. A null value still fails with a NullReferenceException, now at the first access to LCID inside the search. The event is still raised after the store, so a handler that reads Language sees the mapped culture rather than the default.

The lookup is worth making public, because a settings screen can then ask beforehand what a culture will turn into and treat null as "not available". It returns the entry from Languages itself, not a new object. The comments need to follow as well: the header says that a value IsSupported rejects is always reset, which stops being true, and it also says the event is raised before storing, while the setter does the opposite. I put both right in the same sentences.

A test should pin down that an exactly supported culture stores its own LCID, that a regional one is stored and read back as its parent, and that a regional number placed directly in the setting reads as the parent without being rewritten. It should also cover a culture with no supported relative, the invariant culture and stored values of "0" and "4096", all of which must read as the default. One more case should read Language inside a change handler after a regional culture is set and expect the parent there.

@@ -1,8 +1,9 @@
 /*
  * Stores the interface language in the registry as a decimal LCID string, defaulting to the LCID
- * of DefaultCultureName. Reading re-validates every time: a value that does not parse, or that
- * IsSupported rejects, is reset and read again. Setting raises a static languageChanged event
- * shared by all instances, then stores the new LCID.
+ * of DefaultCultureName. Setting and reading both map a culture outside Languages to its nearest
+ * parent in Languages, so a regional culture keeps its language. Reading re-validates every time:
+ * a value that does not parse, or that has no such parent, is reset and read again. Setting stores
+ * the LCID, then raises a static languageChanged event shared by all instances.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,8 +18,8 @@
     public static readonly string DefaultCultureName = StringLookup.qh(1046456715);
 
     /// <summary>
-    /// The cultures IsSupported checks against; the first is built from the same name as
-    /// DefaultCultureName.
+    /// The cultures IsSupported checks against and FindClosestLanguage chooses from; the first is
+    /// built from the same name as DefaultCultureName.
     /// </summary>
     public Collection<CultureInfo> Languages =
         new Collection<CultureInfo>
@@ -45,9 +46,11 @@
         get { return new CultureInfo(GetLcid()); }
         set
         {
-            // The new value is stored before the handlers run, so reading Language inside a
-            // handler gives the new culture.
-            SettingsValue = value.LCID.ToString(CultureInfo.InvariantCulture);
+            // A regional culture is stored as its nearest supported parent; one without such a
+            // parent is stored as it is and reset by the next read. Storing comes before the
+            // handlers run, so reading Language inside a handler gives the culture in effect.
+            var stored = FindClosestLanguage(value) ?? value;
+            SettingsValue = stored.LCID.ToString(CultureInfo.InvariantCulture);
             OnLanguageChanged();
         }
     }
@@ -80,6 +83,28 @@
         } while (current != original);
     }
 
+    /// <summary>
+    /// Finds the entry of Languages that serves the given culture: the culture itself if it is
+    /// supported, otherwise its nearest supported parent. Returns null if there is neither.
+    /// </summary>
+    public CultureInfo FindClosestLanguage(CultureInfo culture)
+    {
+        var candidate = culture;
+        // Every parent chain ends at the invariant culture, which is its own parent.
+        while (candidate.LCID != CultureInfo.InvariantCulture.LCID)
+        {
+            var matcher = new LanguageIdMatcher();
+            matcher.Lcid = candidate.LCID;
+            var language = Languages.FirstOrDefault(matcher.Matches);
+            if (language != null)
+            {
+                return language;
+            }
+            candidate = candidate.Parent;
+        }
+        return null;
+    }
+
     private static void OnLanguageChanged()
     {
         var handler = languageChanged;
@@ -100,13 +125,33 @@
             ResetSetting();
             lcid = GetLcid();
         }
-        // Both retries recurse until the stored value parses and passes IsSupported.
+        // Both retries recurse until the stored value parses and either passes IsSupported or
+        // has a supported parent.
         if (!IsSupported(lcid))
         {
+            var closest = FindClosestLanguage(lcid);
+            if (closest != null)
+            {
+                return closest.LCID;
+            }
             ResetSetting();
             lcid = GetLcid();
         }
         return lcid;
+    }
+
+    private CultureInfo FindClosestLanguage(int lcid)
+    {
+        try
+        {
+            return FindClosestLanguage(new CultureInfo(lcid));
+        }
+        catch (ArgumentException)
+        {
+            // The number parses but identifies no culture, such as 0, a negative value or the
+            // 4096 shared by cultures without an LCID of their own.
+            return null;
+        }
     }
 
     private bool IsSupported(int lcid)
